Enemy armor never wears down: a fully armored enemy keeps blocking the same share of every hit forever, and small hits at Armor 100 never do anything. Armored enemies should be able to lose armor as it absorbs hits. This should be opt-in, so existing enemies behave as they do today.

Today Damage(int) scales the raw hit by (125 - Armor) / 125 and subtracts the result from health. Armor only changes through GainArmor, LoseArmor and UpdateArmor, which nothing in the damage path calls. So an enemy's protection never changes however much it absorbs. At Armor 100, a 3-damage hit gives 3*25/125 = 0, and such hits stay harmless forever. An enemy built with armor needs an optional rule under which the blocked part of each hit costs armor.

I'll add an opt-in flag, armorWears. It is read-only like immortal and set through a new optional constructor parameter after pImmortal. NPC code creates handlers as new CDamageEnemyHandler(maxHealth, maxHealth, armor) and with three arguments, and the player handler derives from this class. A trailing optional parameter that defaults to false keeps all of those compiling, with the same behaviour as now. In Damage(int) I first compute the dealt amount into a local and subtract it as before. When the flag is on, the handler then calls LoseArmor with the amount absorbed, pRawDamage - dealt. Reusing LoseArmor keeps the existing clamp to 0. One point of armor per point absorbed is the simplest rule, and it needs no new tuning constant.

Edge cases matter here. The immortal early return stays first, so an immortal enemy loses no armor. Negative raw damage would give a negative absorbed amount, and LoseArmor would then raise Armor past 100 with no upper clamp. So wear only applies when pRawDamage > dealt. Damage(DamageInfo) goes through Damage(int), so wear applies after the weapon-type scaling. For example, a shovel hit's quarter damage is what armor absorbs. The existing armor comment stays true and gets a short companion explaining wear. A test should show that wear-off handlers never change Armor, and that immortal handlers keep their armor.

Take 20 raw at Armor 25. Today it deals 16 and Armor stays 25. With wear on it still deals 16, and Armor drops to 21. The next 20 raw deals 20*104/125 = 16 and drops Armor to 17. A 3-damage hit at Armor 100 deals 0 either way, but with wear it leaves Armor at 97.

@@ -16,13 +16,17 @@
 
         public bool immortal { get; private set; }
 
+        public bool armorWears { get; private set; }
+
         public DamageSource lastDamageSource { get; private set; }
 
-        public CDamageEnemyHandler(short pHealth, short pMaxHealth, short pArmor, bool pImmortal = false)
+        public CDamageEnemyHandler(short pHealth, short pMaxHealth, short pArmor, bool pImmortal = false,
+            bool pArmorWears = false)
             : base(pHealth, pMaxHealth)
         {
             Armor = pArmor;
             immortal = pImmortal;
+            armorWears = pArmorWears;
         }
 
         public override void Damage(DamageInfo pDamageInfo)
@@ -67,8 +71,13 @@
             if (immortal) return;
             // Armor removes Armor/125 of the hit, truncated: 20 raw at Armor 25 gives 20*100/125 =
             // 16, and 3 raw at Armor 100 gives 0.
-            health -= (short) (pRawDamage * (125 - Armor) / 125);
+            int dealt = pRawDamage * (125 - Armor) / 125;
+            health -= (short) dealt;
             if (health < 0) health = 0;
+            // With armor wear on, armor loses one point per point of damage it absorbed: 20 raw at
+            // Armor 25 deals 16 and drops Armor to 21. Only positive absorption counts, and
+            // LoseArmor keeps Armor at 0 or more.
+            if (armorWears && pRawDamage > dealt) LoseArmor(pRawDamage - dealt);
         }
 
         public void GainArmor(int pValue)
